The two requests that mark documents and price-list items as synced accept their ids only as one ready-made string such as "12,15,20". Code holding numeric ids must know and repeat that text format itself, and nothing ensures both requests get it the same way. Let callers give either request its ids as numbers and read them back as numbers, with the text formed in one agreed way: commas, no spaces, each id once, in the order first given. The JSON bodies must keep their present keys, and callers that set the string directly must keep working.

Both mark-synced requests carry their ids in a single string member, DocIds under "doc_ids" and Ids under "ids". The comment on DocIds gives "12,15,20" as the form and says outright that it is one string and not a JSON array. That format lives only in the comment: the property is a plain auto-property that takes whatever text it is handed. Any code with a list of numbers has to join it correctly before it can fill the request, and do so again for the other request.

The wire format itself is not up for discussion. The panel probably splits that string on its side, so turning either key into a JSON array or renaming it would break the exchange. What can improve is the C# side: a numeric view of the same data, next to the string, that leaves the string as the only thing serialised.

I want that view to be a property and not a method or a constructor. The import service builds both requests inline while passing them to the serialiser, most likely with object initialisers, and a settable property fits there as naturally as DocIds does today. A constructor taking ids would also need a parameterless one beside it to keep existing construction compiling. The new members are DocIdsLista and IdsLista, named after the strings they wrap, and they hold no state. The setter writes the string and the getter parses it, so the two forms cannot drift apart, whichever one a caller uses.

The new members must stay out of the body. Without an attribute the serialiser would emit them under their C# names as extra arrays, so each carries JsonIgnore, which sits in the serialisation namespace the file already imports. This also makes the header's statement that every property maps to a snake_case key slightly untrue, so the header needs a sentence about the exception.

The joining and splitting belong in one small internal class, ListaId, since two copies of the rule are exactly what I am trying to avoid. Joining removes repeats and formats each number with the invariant culture. For ids 12, 15, 12, a caller today could write "12, 15, 12" into DocIds and that text would go out untouched. Assigning the same three numbers to DocIdsLista stores "12,15". Marking an id twice says nothing more than marking it once, so collapsing repeats loses no information. An empty sequence gives "", which matches the current default. Zero and negative ids pass through as given, because quietly dropping them would hide a mistake in the calling code.

Reading needs its own decisions because the string can still be set by hand. An untouched request holds "", and that should read as no ids and not fail, so empty parts are skipped; "12,,15" therefore reads as 12 and 15. Spaces around a number are tolerated, so "12, 15" reads the same way while the string itself stays as the caller wrote it. Something like "12;15" raises a FormatException. I prefer that to skipping the part, since a partial list would look like a valid answer.

I type the property as IEnumerable of int for two reasons. It accepts a list, an array, a set or a query without conversion, and it offers no Add. The getter builds a fresh list each time, so exposing List would invite someone to add an id to a copy and wonder why it never reaches the panel. Int should be wide enough, given that the desktop id in these requests and the panel id handled during export are ints too, though the type the import code holds its ids in is worth checking before it switches over.

Tests should pin the body first: a request filled through the numeric member serialises to the same JSON as one whose string is set to "12,15,20", with no additional key. After that come repeats collapsing in first-seen order, the empty sequence, reading back from a hand-set string with spaces or empty parts, and the exception on text that is not a number. Each case should run against both requests, since the differing key names are the easiest thing to mix up.

@@ -4,9 +4,13 @@
  * Renaming a C# property therefore leaves the wire format unchanged, while editing a key string
  * changes it. Each request wrapper sends login, password and desktop id beside its payload. String
  * and list members start non-null, so an untouched object serialises empty strings and empty
- * arrays instead of nulls.
+ * arrays instead of nulls. Members marked JsonIgnore are the exception to the key mapping: they
+ * give numeric access to an id string and never reach the body.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Desktop2.Integrations.Mobilna
@@ -148,6 +152,26 @@
         [JsonPropertyName("dokumenty")]  public List<DokumentExportDto> Dokumenty { get; set; } = new List<DokumentExportDto>();
     }
 
+    /// <summary>
+    /// Comma-separated id text of the mark-synced requests: no spaces, each id once, in the order
+    /// first given.
+    /// </summary>
+    internal static class ListaId
+    {
+        public static string Polacz(IEnumerable<int> ids)
+        {
+            return string.Join(",", ids.Distinct().Select(id => id.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>Empty parts are skipped; a part that is not a number throws FormatException.</summary>
+        public static List<int> Rozbij(string tekst)
+        {
+            return tekst.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(czesc => int.Parse(czesc, NumberStyles.Integer, CultureInfo.InvariantCulture))
+                .ToList();
+        }
+    }
+
     /// <summary>Id dokumentow panelu oddzielone przecinkami.</summary>
     public class DokumentyMarkSyncedRequest
     {
@@ -158,6 +182,15 @@
         /// One string rather than a JSON array, for example "12,15,20"; the default is "".
         /// </summary>
         [JsonPropertyName("doc_ids")]    public string DocIds { get; set; } = "";
+        /// <summary>
+        /// The ids of DocIds as numbers: setting it rewrites DocIds, reading it parses DocIds.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<int> DocIdsLista
+        {
+            get { return ListaId.Rozbij(DocIds); }
+            set { DocIds = ListaId.Polacz(value); }
+        }
     }
 
     // ---------------- DTO export cennika ----------------
@@ -210,5 +243,14 @@
         /// "doc_ids".
         /// </summary>
         [JsonPropertyName("ids")]        public string Ids { get; set; } = "";
+        /// <summary>
+        /// The ids of Ids as numbers: setting it rewrites Ids, reading it parses Ids.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<int> IdsLista
+        {
+            get { return ListaId.Rozbij(Ids); }
+            set { Ids = ListaId.Polacz(value); }
+        }
     }
 }
